The service's probing path always takes in the core library folder and every folder beneath it. There is no way to keep a subfolder out, so a directory holding old copies of assemblies, backups or logs ends up on the list the runtime searches. Let the caller name subfolders that should be left out, either by plain name at any depth or by their path under the core folder. Leaving out a folder must leave out everything inside it, and this must hold for the SQLCompact folder too. The existing call without arguments must produce the same list as today.

The job of this class is to write a list of folders into the service's config file so the runtime can find assemblies there. The list starts from `CoreLibraryPath`, and `getFolders` walks down from it, calling itself for every directory that `Directory.GetDirectories` returns. Nothing in that loop asks whether a directory belongs on the list, and the public entry point takes no arguments, so the caller has no say either.

That is fine while the core folder holds only libraries that should be loaded. It becomes awkward as soon as something else lives there. A folder with a previous set of assemblies is the worst case, because the runtime may then be offered an outdated file under the right name. Folders with logs or backups do less harm, but they make the list longer for no gain.

The cause is in the walk, so the decision belongs there too. Filtering the finished list afterwards is possible, but it would have to recognise the descendants of each unwanted folder by comparing path prefixes. If the loop simply does not descend into an excluded directory, its whole subtree disappears without further work, and no time goes into enumerating it.

I keep `AdjustServiceProbePath()` exactly as callable as it is and put an overload beside it that takes the folders to leave out. The view model that triggers this calls it without arguments, and that call has to go on compiling and giving the same list. The parameterless form therefore passes an empty array on. An optional parameter on the existing method would also serve the source code, but it would change the compiled signature for no benefit.

For the form of an entry I want two things. A plain name such as Old should match a folder of that name at any depth, since that is how such leftovers tend to be named. A path such as Plugins\Old should match only that one folder below the core folder, for the case where the same name is legitimate elsewhere. Both fit in one set: a folder is excluded if either its name or its path relative to the core folder is in it. Wildcards would go further, but nothing here calls for them.

Take C:\Core\ with the subfolders Plugins, Plugins\Old and SQLCompact. Today the walk collects C:\Core\, C:\Core\Plugins, C:\Core\Plugins\Old and C:\Core\SQLCompact, assuming the directories come back in that order. With Old as an exclusion, the loop reaches C:\Core\Plugins\Old, reduces it to the relative path Plugins\Old and the name Old, finds the name in the set and moves on. The list is then C:\Core\, C:\Core\Plugins and C:\Core\SQLCompact. With no exclusions all four remain, in the same order.

The SQLCompact folder needs attention of its own. It is put at the front of `privatePath` by a separate check that only asks whether the directory exists, in addition to what the walk finds. If I changed only the walk, excluding SQLCompact would drop C:\Core\SQLCompact but leave C:\Core\SQLCompact\ at the front, and the option would quietly fail for that one folder. So that condition has to consult the same test. The value there ends with a backslash, which is why the comparison trims backslashes before it looks in the set.

The core folder itself must never be excluded. If the installation sits in C:\Core\ and somebody passes Core to get rid of a nested folder with that name, matching the starting folder by its own name would empty the whole list the walk collects. Because the test sits in the loop over subdirectories, the starting folder is never examined, and only a nested Core is left out.

Entries come from callers, so I normalise them once, when the set is built. Surrounding blanks go, forward slashes become backslashes, and backslashes at either end are trimmed. A full path that begins with the core folder is cut down to its relative part, so C:\Core\Plugins\Old means the same as Plugins\Old. Comparison ignores case, as Windows paths do. The same helper produces the relative path for entries and for the folders found on disk, so the two sides cannot drift apart.

Some entries amount to nothing after that: a null, a blank string, a lone slash, or the core path itself with its trailing backslash. I skip these rather than store an empty string. A null collection is read as no exclusions, in the same tolerant spirit in which `getFolders` replaces a null list.

An entry that matches no folder is ignored without an error. A misspelled name then goes unnoticed, which is a real drawback. But a folder of old copies will probably exist on some machines and not on others, and a caller should be able to pass the same exclusions everywhere. Throwing for a folder that is already absent would punish the state the caller wants.

One consequence should be stated in the documentation comment: the exclusions are not remembered. Each run writes the whole value afresh, so a later call without arguments puts the excluded folders back. Storing the choice in the config file would mean inventing a setting there, and that goes well beyond what is wanted. Whoever wants a folder kept out passes it every time.

The relative path does not depend on `CoreLibraryPath` ending with a backslash, since backslashes are trimmed at both ends, though the existing concatenation for the SQLCompact folder already requires it. When the set is empty, the test returns at once and does no path work at all, so the ordinary call behaves as it does now. The header comment says that every subfolder is listed, and the comment on `getFolders` says which folders are skipped. Both would become incomplete, so both need to mention the exclusions.

Tests need a temporary core folder, and whether `CoreLibraryPath` can be pointed at one still has to be checked. They should pin down that the call without arguments and a call with an empty collection give the same value. They should also show that Old removes the folder and its children at any depth, that Plugins\Old leaves another Old alone, that plugins/old/ works the same way, that excluding SQLCompact removes both of its entries, and that the name of the core folder does not remove the core folder.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the probing privatePath of ToolboxService.exe.config in Paths.CoreLibraryPath so it
  * lists that folder, every subfolder and a SQLCompact folder. AdjustServiceProbePath is the public
- * entry point. It gathers folders recursively through getFolders, joins them with semicolons and
- * overwrites each matching privatePath attribute before saving.
+ * entry point; one overload takes subfolders to leave out. It gathers folders recursively through
+ * getFolders, which skips excluded subtrees, joins them with semicolons and overwrites each
+ * matching privatePath attribute before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,64 @@
 
     public static void AdjustServiceProbePath()
     {
-      AdjustProbePath(_appConfigFile);
-    }
-
-    private static void AdjustProbePath(string appConfigFile)
+      AdjustServiceProbePath(new string[0]);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without arguments, but leaves the given subfolders and
+    /// everything below them out of the list. The exclusions are not remembered: a later call
+    /// without them lists the folders again.
+    /// </summary>
+    /// <param name="excludedFolders">
+    /// Plain folder names, which match at any depth, or paths below the core library folder, which
+    /// match that one folder only. Case is ignored, and so are entries that match no folder.
+    /// </param>
+    public static void AdjustServiceProbePath(IEnumerable<string> excludedFolders)
+    {
+      AdjustProbePath(_appConfigFile, CreateExclusions(excludedFolders));
+    }
+
+    /// <summary>
+    /// Brings the entries into the form IsExcluded compares with, e.g. "Plugins/Old/" becomes
+    /// "Plugins\Old". Entries with nothing left, such as blanks or a lone slash, are dropped.
+    /// </summary>
+    private static HashSet<string> CreateExclusions(IEnumerable<string> excludedFolders)
+    {
+      var exclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      if (excludedFolders != null)
+      {
+        foreach (var entry in excludedFolders)
+        {
+          if (string.IsNullOrEmpty(entry) == false)
+          {
+            string relativePath = GetRelativePath(entry.Trim().Replace('/', '\\'));
+            if (relativePath.Length > 0)
+            {
+              exclusions.Add(relativePath);
+            }
+          }
+        }
+      }
+
+      return exclusions;
+    }
+
+    private static void AdjustProbePath(string appConfigFile, HashSet<string> exclusions)
     {
       List<string> folders = new List<string>();
 
       // Depth first: each existing folder is added before its subfolders, e.g. Core\ with A and
-      // A\B gives Core\, Core\A, Core\A\B.
-      getFolders(Client.Infrastructure.Paths.CoreLibraryPath, ref folders);
+      // A\B gives Core\, Core\A, Core\A\B. The exclusions apply to subfolders only, so the core
+      // folder itself is always kept.
+      getFolders(Client.Infrastructure.Paths.CoreLibraryPath, exclusions, ref folders);
 
       string privatePath = "";
 
       // Plain concatenation, so CoreLibraryPath must end with a backslash. When this folder exists
-      // it goes first in the list.
+      // and is not excluded, it goes first in the list.
       var sqlFolder = Client.Infrastructure.Paths.CoreLibraryPath + @"SQLCompact\";
-      if (Directory.Exists(sqlFolder))
+      if (Directory.Exists(sqlFolder) && IsExcluded(sqlFolder, exclusions) == false)
       {
         privatePath = sqlFolder + ";" + privatePath;
       }
@@ -132,10 +174,44 @@
     }
 
     /// <summary>
-    /// ref lets a null list be replaced. A missing folder is skipped with its subtree, and an
-    /// already listed folder is not added again but is still descended into.
-    /// </summary>
-    private static void getFolders(string folder, ref List<string> folders)
+    /// A folder is excluded when either its own name or its path below the core library folder is
+    /// among the exclusions.
+    /// </summary>
+    private static bool IsExcluded(string folder, HashSet<string> exclusions)
+    {
+      if (exclusions.Count == 0)
+      {
+        return false;
+      }
+
+      string relativePath = GetRelativePath(folder);
+
+      return exclusions.Contains(relativePath) || exclusions.Contains(Path.GetFileName(relativePath));
+    }
+
+    /// <summary>
+    /// Cuts the core library folder off the front, if present, and trims backslashes at both ends,
+    /// e.g. C:\Core\A\B\ gives A\B when the core folder is C:\Core\.
+    /// </summary>
+    private static string GetRelativePath(string folder)
+    {
+      string corePath = Client.Infrastructure.Paths.CoreLibraryPath;
+      string relativePath = folder;
+
+      if (folder.StartsWith(corePath, StringComparison.OrdinalIgnoreCase))
+      {
+        relativePath = folder.Substring(corePath.Length);
+      }
+
+      return relativePath.Trim('\\');
+    }
+
+    /// <summary>
+    /// ref lets a null list be replaced. A missing folder is skipped with its subtree, and so is an
+    /// excluded subfolder. The folder passed in is not tested against the exclusions. An already
+    /// listed folder is not added again but is still descended into.
+    /// </summary>
+    private static void getFolders(string folder, HashSet<string> exclusions, ref List<string> folders)
     {
       if (folders == null)
       {
@@ -151,7 +227,11 @@
 
         foreach (var item in Directory.GetDirectories(folder))
         {
-          getFolders(item, ref folders);
+          // Not descending drops everything below an excluded folder as well.
+          if (IsExcluded(item, exclusions) == false)
+          {
+            getFolders(item, exclusions, ref folders);
+          }
         }
       }
     }
